The report charts show a measurement over time, but the limits it is judged against never reach them. The chart data holds only times and values, and the suggested axis hugs the measured data, so a permitted band drawn beside the curve would often fall off the chart. Let whoever builds the chart data optionally supply a lower limit, an upper limit or both. Each row should offer them for plotting and say whether its value lies beyond them, and the suggested axis should include them, even without measured values. The reported minimum and maximum stay purely measured, and charts built without limits keep their present values and range.

A chart row today is a `Time` and a nullable `Value`, and nothing else. The collection is built from a record and a measurement, so whatever the report binds to can only draw the curve itself. For a power quality report that is half the picture: a reader wants to see the voltage or frequency and the band it is supposed to stay in, on the same chart.

The missing columns are only part of the need. `GetSuggestedAxisRange` starts from `_min` and `_max`, which describe the measured data alone. Its own documentation says that data from 220 to 240 gets step 4 and the range 216..244, so the padding is a fifth of the span on each side. Good data has a narrow span, and the better the data, the tighter the axis and the further the limits lie outside it. Adding limit columns without touching the range would therefore give a series that is invisible in exactly the normal case.

Take voltages between 228 and 232 with limits of 207 and 253. Under the present lines the step is 0.8 and the suggested range is 227.2..232.8, which shows neither limit. Once the limits take part, the bounds going into the calculation are 207 and 253, the step is 9.2, and the range becomes 197.8..262.2. Both limit lines then sit inside the chart with room around them, and the curve is seen in proportion to its band.

The limits belong in the constructor, because that is where the rows are made. Each `ChartDataRow` is filled in the loop just before `Add(cdr)`, so passing the limits in lets every row carry them from the start. Settable properties on the collection would be the alternative, but then a caller could set them after the rows exist and have an axis that knows the limits while the rows do not. Read-only `LowerLimit` and `UpperLimit` on the collection avoid that disagreement.

The report generator already builds these collections with two arguments for frequency, for voltage per phase and for unbalance. I keep that constructor and let it delegate with two nulls, so those calls compile as they are and reach the same code. I prefer this to optional parameters on the existing constructor, since a separate overload also keeps the old signature for anything already compiled against it. Whether and with which numbers the generator passes limits is a decision for that side; this change only makes it possible.

Repeating a constant on every row looks wasteful, yet it is the simplest shape for a chart series that is bound to the same rows as the value: the limit line takes its time axis from `Time` just as the curve does. The types are `float?`, like `Value`, so an absent limit is null and follows the convention the rows already use for a missing sample. The new columns appear on every row even when no limits are given, with nulls in them; a layout that does not refer to them should probably not care.

Each row can also answer whether its value is out of bounds, which lets a layout mark the offending points without repeating the comparison in a report expression. `IsOutsideLimits` uses strict comparisons, so a value of exactly 207 against a lower limit of 207 is still within the band, while 205 is outside. Because the operands are nullable, a comparison with null on either side is false. A gap in the data or a missing limit is therefore never reported as a violation, and no separate checks are needed.

Limits may come out of a calculation and be NaN or infinite. An infinite one would be harmful, because the range check sends any infinite bound to the fixed 0..1 and would throw away perfectly good data bounds. A NaN limit on the rows would also break the rule that missing means null. I normalize both to null once, in the constructor, so the rows, the collection's properties and the axis all see the same thing. An infinite measured value is a different matter: it still leads to the 0..1 fallback as it does now, since a finite limit can replace at most one end of such data.

The no-measurement case deserves a deliberate choice. All values are then NaN, `_min` and `_max` stay NaN, and the range is 0..1 today. With limits 207 and 253 that range would put both lines off the chart. So a limit also seeds a bound that is still NaN, and the result is 197.8..262.2, the same as in the first example. Without limits the NaN bounds are left alone and 0..1 remains. The constructor comment promises 0..1 unconditionally, so it has to mention this condition.

I fold the limits into the local `min` and `max` inside `GetSuggestedAxisRange` and not into `_min` and `_max`. `Min` and `Max` are public and describe the measurement; letting a limit of 253 show up as the maximum of data that never passed 232 would be plainly wrong in a report. The local variables are the right place because everything after them, the fallback included, simply works on the widened bounds.

Each limit is compared against both ends and not the lower one against the minimum only. This covers data that lies wholly above the upper limit or below the lower one, and it covers a single limit. For unbalance between 0.4 and 0.9 with just an upper limit of 2, the present range is 0.3..1.0 and the new one is 0.08..2.32, give or take float rounding. It also means that limits passed in the wrong order still give a sensible axis, although every row with a value would then be flagged, which at least makes the mistake obvious.

Tests should pin down the 228..232 case with and without limits, allowing a small tolerance, and check that `Min` and `Max` are 228 and 232 in both. Further cases are a null measurement with and without limits, one limit only, a NaN and an infinite limit behaving as if none were given, and the flag for a value on the limit, beyond it and missing. One more should confirm that the two-argument constructor yields null limits on all rows.

@@ -1,7 +1,8 @@
 /*
  * Prepares the data objects that Stimulsoft reports bind to, plus helpers to load and localize
  * those reports. ChartDataCollection turns a time axis and a measurement into one row per
- * timestamp, tracks the minimum and maximum, and suggests a padded axis range. Harmonic rows keep
+ * timestamp, tracks the minimum and maximum, and suggests a padded axis range. Optional limits
+ * are repeated on every row and widen that range. Harmonic rows keep
  * per-phase strings in a dictionary, and any entry never set reads back as
  * Localization.NotAvailable. EmbeddedHelper loads a report layout from an embedded resource and
  * sets process-wide viewer options. The globalization manager resolves report texts through a
@@ -32,6 +33,19 @@
 	{
 		public DateTime Time { get; set; }
 		public float? Value { get; set; }
+
+		/// <summary>
+		/// Limits to draw next to the value, null where no limit applies. ChartDataCollection gives
+		/// every row it builds the same limits.
+		/// </summary>
+		public float? LowerLimit { get; set; }
+		public float? UpperLimit { get; set; }
+
+		/// <summary>
+		/// A value equal to a limit is within it. A missing value or limit makes the comparison
+		/// false, so it never counts as a violation.
+		/// </summary>
+		public bool IsOutsideLimits { get { return Value < LowerLimit || Value > UpperLimit; } }
 	}
 
 	/// <summary>
@@ -46,18 +60,35 @@
 		public float[] Values { get { return _values; } }
 
 		public ChartDataCollection(PQ.PQDataSingleRecord rec, PQMeasurement meas)
-		{
+			: this(rec, meas, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Either limit may be null. A NaN or infinite limit is treated as not given.
+		/// </summary>
+		public ChartDataCollection(PQ.PQDataSingleRecord rec, PQMeasurement meas, float? lowerLimit, float? upperLimit)
+		{
+			_lowerLimit = FiniteOrNull(lowerLimit);
+			_upperLimit = FiniteOrNull(upperLimit);
+
 			_times = rec.PQTimeAxis.ActualDateTime;
 			// Without a measurement, every value is NaN, so every row's Value is null, Min and Max
-			// stay NaN, and GetSuggestedAxisRange returns 0..1. This assumes that AsArray has at
-			// least as many entries as the time axis.
+			// stay NaN, and GetSuggestedAxisRange returns 0..1 unless there is a limit to show.
+			// This assumes that AsArray has at least as many entries as the time axis.
 			_values = meas != null ? meas.AsArray : Enumerable.Repeat(float.NaN, _times.Length).ToArray();
 			_min = float.NaN;
 			_max = float.NaN;
 			for (int i = 0; i < _times.Length; i++)
 			{
 				var v = _values[i];
-				var cdr = new ChartDataRow { Time = _times[i], Value = !float.IsNaN(v) ? (float?)v : null };
+				var cdr = new ChartDataRow
+				{
+					Time = _times[i],
+					Value = !float.IsNaN(v) ? (float?)v : null,
+					LowerLimit = _lowerLimit,
+					UpperLimit = _upperLimit
+				};
 				Add(cdr);
 
 				// NaN values never pass either comparison, so they are skipped once a real value
@@ -76,7 +107,34 @@
 		private readonly float _max;
 		public float Max { get { return _max; } }
 
-		/// <summary>
+		// The limits do not affect Min and Max, which describe the measured values only.
+		private readonly float? _lowerLimit;
+		public float? LowerLimit { get { return _lowerLimit; } }
+
+		private readonly float? _upperLimit;
+		public float? UpperLimit { get { return _upperLimit; } }
+
+		private static float? FiniteOrNull(float? limit)
+		{
+			return limit.HasValue && !float.IsNaN(limit.Value) && !float.IsInfinity(limit.Value) ? limit : null;
+		}
+
+		/// <summary>
+		/// Widens the bounds so that they contain the limit. A NaN bound is replaced by the limit.
+		/// </summary>
+		private static void IncludeLimit(float? limit, ref double min, ref double max)
+		{
+			if (!limit.HasValue)
+				return;
+
+			if (limit.Value < min || double.IsNaN(min))
+				min = limit.Value;
+			if (limit.Value > max || double.IsNaN(max))
+				max = limit.Value;
+		}
+
+		/// <summary>
+		/// The range covers the measured values and any limits, plus padding.
 		/// After the swap below, min holds the larger bound and max the smaller. For example,
 		/// 220..240 gives step 4 and the range 216..244. Flat data at 230 gets step 10 and
 		/// 220..240. Flat data at 0 gets -0.1..0.1. Flat data at 0.2 gets step 0.2 and 0..0.4.
@@ -85,6 +143,10 @@
 		{
 			var min = (double)_min;
 			var max = (double)_max;
+
+			// Both limits are checked against both bounds, so data beyond a limit is covered too.
+			IncludeLimit(_lowerLimit, ref min, ref max);
+			IncludeLimit(_upperLimit, ref min, ref max);
 
 			// A NaN, infinite or double.MinValue bound falls back to the fixed range 0..1.
 			if (double.IsInfinity(min) || min == double.MinValue || double.IsNaN(min))
